When serialization is asked to remove characters that XML cannot hold, each one simply vanishes. Text with a vertical tab between two words comes out as one glued word, and nothing in the result shows that anything was lost. Callers need to be able to name a character that takes the place of each unsupported one, when serializing to a string, a stream or a file. It must read back correctly whatever the character or encoding. A replacement that XML itself disallows should be refused before any output is touched. Existing calls must behave as they do now.

The filtering path renders the object into memory with CheckCharacters switched off, so a character XML does not allow comes out as a numeric reference instead of stopping the writer. The regular expression then finds each reference, and the evaluator returns string.Empty when the code fits in a char and XmlConvert.IsXmlChar rejects it. That gives a well-formed document, but the position of the lost character is gone, and that position often mattered.

The clearest case is a vertical tab, which tends to arrive with text pasted from word processors, where it stands for a line break. A string property holding "left", then U+000B, then "right" is rendered in memory as left&#xB;right. Under the present evaluator it becomes leftright, which is a different word and can no longer be told apart from one the user really typed.

With a space given as the replacement, the same input becomes left&#x20;right in the output, and any XML reader hands that back as "left right". With U+FFFD it becomes left&#xFFFD;right, which suits a caller who wants the loss to be visible. Each bad character is replaced on its own, so two in a row give two replacements and the length of the text is kept.

I write the replacement as a character reference, not as the bare character. The substitution works on finished markup, so a bare ampersand or angle bracket would break the document, and a bare quote would break an attribute value. As a reference, an ampersand is &#x26; and is safe in element text and in attributes alike. It also spares me an escaping routine that would have to know where in the markup each match sits.

The encoding argues for the same form. The filtered text goes through encoding.GetBytes, which knows nothing of XML and by default turns a character that the code page lacks into a question mark. U+FFFD has no place in a Cyrillic single-byte encoding, for instance, so the bare character would be silently changed again. The reference consists only of ASCII characters and survives. The price is that a plain space looks a little clumsy in the raw file, which I accept because parsed values are what matter.

The replacement is a char, not a string. One character for one character is easy to explain, and it can be checked with the same IsXmlChar call that the evaluator already relies on. A callback per character would be more flexible, but then each returned string would need checking and escaping, and nothing here suggests that need. The limit is that a character outside the basic plane cannot be given, because half of a surrogate pair fails the check.

I also consider expressing this through XmlSerializationFlags, but a flag can only switch something on, and it cannot say which character to use. So the replacement becomes an extra required argument on new overloads of SerializeToXml, SerializeToStream and SerializeToFile. Because it has no default value, a call that compiles today and passes no serializer has too few arguments for the new overloads and still binds where it does now. For the stream version, the fifth argument also separates the flags form from the one that takes a serializer.

There is a question of what a replacement means when RemoveUnsupportedChars is not set. With that flag clear, the present method hands over to the plain SerializeToStream, where an unsupported character probably makes the writer throw. Ignoring the replacement in that case would surprise anyone who has just said what to put there. So the new overloads always filter, and from the flags they take only Indent. The doc comment on the stream overload says so.

To avoid a second copy of the rendering code, I split the current flags method after its early return. The rest becomes a private WriteFiltered that receives the serializer, the indent setting and the text to substitute. The existing method passes string.Empty, so for it the evaluator yields just what it yields today: the reference &#x1; disappears, and &#x41; is returned as matched. The new overload passes the reference built from the caller's character. Regex.Replace does not scan its own output again, so a substituted reference cannot be matched a second time.

The string form would otherwise need the rewind and StreamReader steps a third time, since they already stand in SerializeToXml and in the filtering code. I move them into a small ReadText helper and let all three places use it. The order stays the same: set Position to 0, open the reader with the given encoding, read to the end. The reader still closes the memory stream, and the surrounding using block then disposes it once more, which is harmless for a MemoryStream and is what happens now.

Refusal of a bad replacement has to come early. If someone passes U+000B as the replacement, writing &#xB; would produce exactly the invalid document that the filtering exists to prevent, so this throws an ArgumentException naming the replacement parameter. The stream overload checks before it builds the serializer or writes a byte. For files that is not early enough, because File.Create has already emptied an existing file by then. The file overload therefore runs the check before it opens anything, and the later check inside the stream overload is merely redundant.

Several comments would become untrue and have to follow. The one on the regular expression says that references are removed, the one in the rendering block speaks only of removal, and the one above the evaluator says that &#x1; becomes empty. Each now has to allow for a substitute. The description at the top of the file should also mention the replacement route, because it explains when output is buffered in memory.

Tests should pin the vertical tab example with a space and read the result back to "left right", both as element text and as an attribute. A second should use an ampersand, and a third U+FFFD with a single-byte encoding, comparing the values read back and not the raw markup. One more should run without RemoveUnsupportedChars set and show that the replacement still applies, and another should confirm that Indent is honoured.

On the refusing side, I want a test that passes U+000B and one that passes a lone surrogate half, both expecting ArgumentException, with the file version also checking that an existing file keeps its contents. Finally, the old overload with RemoveUnsupportedChars should still give leftright for the first example, since anyone relying on plain removal must see no difference.

@@ -4,8 +4,9 @@
  * then go through the flags-taking SerializeToStream. That method either writes straight into the
  * target stream or, when RemoveUnsupportedChars is set, first renders into memory without
  * character checks, strips references to characters XML cannot hold, and writes the result with
- * the encoding's preamble. Reading builds a new XmlSerializer for T on each call unless the caller
- * passes one in.
+ * the encoding's preamble. The overloads that take a replacement character always go through
+ * memory and put that character in place of each one XML cannot hold. Reading builds a new
+ * XmlSerializer for T on each call unless the caller passes one in.
  */
 namespace Briraria.Delo.Utils.Xml
 {
@@ -31,10 +32,22 @@
 
         /// <summary>
         /// With character checking off the writer puts characters that XML does not allow as
-        /// "&amp;#xN;" references; these are removed. A literal "&amp;" is always written as "&amp;amp;",
-        /// so text is never matched.
+        /// "&amp;#xN;" references; these are removed or replaced. A literal "&amp;" is always written
+        /// as "&amp;amp;", so text is never matched.
         /// </summary>
         private static readonly Regex _reCharRef = new Regex("&#x([0-9A-Fa-f]+);", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A replacement that XML does not allow either would bring back the very problem it is
+        /// meant to solve. Halves of surrogate pairs are refused as well.
+        /// </summary>
+        private static void CheckReplacement(char replacement)
+        {
+            if (!XmlConvert.IsXmlChar(replacement))
+            {
+                throw new ArgumentException("The replacement must be a character that XML allows.", "replacement");
+            }
+        }
 
         private static XmlSerializerNamespaces EmptyNamespaces()
         {
@@ -52,14 +65,30 @@
             using (var ms = new MemoryStream())
             {
                 SerializeToStream(o, ms, xsn, encoding, parms);
-                // Rewind before reading; otherwise ReadToEnd starts at the end of what was written
-                // and returns an empty string.
-                ms.Position = 0;
-                // StreamReader drops the BOM that the encoding may have written.
-                using (var sr = new StreamReader(ms, encoding))
-                {
-                    return sr.ReadToEnd();
-                }
+                return ReadText(ms, encoding);
+            }
+        }
+        /// <summary>
+        /// Puts the replacement in place of every character that XML does not allow, whether or
+        /// not RemoveUnsupportedChars is set.
+        /// </summary>
+        public static string SerializeToXml(object o, XmlSerializerNamespaces xsn, Encoding encoding, XmlSerializationFlags parms, char replacement)
+        {
+            using (var ms = new MemoryStream())
+            {
+                SerializeToStream(o, ms, xsn, encoding, parms, replacement);
+                return ReadText(ms, encoding);
+            }
+        }
+        private static string ReadText(MemoryStream ms, Encoding encoding)
+        {
+            // Rewind before reading; otherwise ReadToEnd starts at the end of what was written
+            // and returns an empty string.
+            ms.Position = 0;
+            // StreamReader drops the BOM that the encoding may have written.
+            using (var sr = new StreamReader(ms, encoding))
+            {
+                return sr.ReadToEnd();
             }
         }
         public static string SerializeToXml(object o, XmlSerializerNamespaces xsn)
@@ -124,31 +153,48 @@
                 SerializeToStream(o, stream, xsn, encoding, serializer, indent);
                 return;
             }
-
+            WriteFiltered(o, stream, xsn, encoding, serializer, indent, string.Empty);
+        }
+        /// <summary>
+        /// Puts the replacement in place of every character that XML does not allow, whether or
+        /// not RemoveUnsupportedChars is set; of the flags only Indent matters here.
+        /// </summary>
+        public static void SerializeToStream(object o, Stream stream, XmlSerializerNamespaces xsn, Encoding encoding, XmlSerializationFlags flags, char replacement)
+        {
+            CheckReplacement(replacement);
+            var serializer = new XmlSerializer(o.GetType());
+            bool indent = (flags & XmlSerializationFlags.Indent) != 0;
+            // Written as a reference, the replacement needs no escaping in text or attributes and
+            // survives an encoding that has no such character.
+            string substitute = "&#x" + ((int)replacement).ToString("X") + ";";
+            WriteFiltered(o, stream, xsn, encoding, serializer, indent, substitute);
+        }
+
+        /// <summary>
+        /// The substitute goes into the markup as it is, so it must be empty or already escaped.
+        /// </summary>
+        private static void WriteFiltered(object o, Stream stream, XmlSerializerNamespaces xsn, Encoding encoding, XmlSerializer serializer, bool indent, string substitute)
+        {
             string xml;
             using (var ms = new MemoryStream())
             {
                 // With CheckCharacters off, disallowed characters come out as character
-                // references; the text is buffered so those references can be removed before the
-                // caller's stream receives any byte.
+                // references; the text is buffered so those references can be removed or replaced
+                // before the caller's stream receives any byte.
                 var settings = new XmlWriterSettings { Encoding = encoding, Indent = indent, CheckCharacters = false };
                 using (var writer = XmlWriter.Create(ms, settings))
                 {
                     serializer.Serialize(writer, o, xsn);
                 }
-                ms.Position = 0;
-                using (var sr = new StreamReader(ms, encoding))
-                {
-                    xml = sr.ReadToEnd();
-                }
-            }
-            // Only references whose code fits in a char and is not a legal XML character are
-            // dropped: "&#x1;" becomes empty, while "&#x41;" or a code above 0xFFFF stays as it
+                xml = ReadText(ms, encoding);
+            }
+            // Only references whose code fits in a char and is not a legal XML character give way
+            // to the substitute: "&#x1;" does, while "&#x41;" or a code above 0xFFFF stays as it
             // is.
             xml = _reCharRef.Replace(xml, m =>
             {
                 int code = Convert.ToInt32(m.Groups[1].Value, 16);
-                return code <= char.MaxValue && !XmlConvert.IsXmlChar((char)code) ? string.Empty : m.Value;
+                return code <= char.MaxValue && !XmlConvert.IsXmlChar((char)code) ? substitute : m.Value;
             });
             // The preamble is written by hand because encoding.GetBytes emits none; with the
             // default UTF-8 without BOM it is empty.
@@ -169,6 +215,19 @@
                 SerializeToStream(o, fs, xsn, encoding, flags);
             }
         }
+        /// <summary>
+        /// Puts the replacement in place of every character that XML does not allow, whether or
+        /// not RemoveUnsupportedChars is set.
+        /// </summary>
+        public static void SerializeToFile(object o, string filename, XmlSerializerNamespaces xsn, Encoding encoding, XmlSerializationFlags flags, char replacement)
+        {
+            // Checked before File.Create, so a bad replacement does not empty an existing file.
+            CheckReplacement(replacement);
+            using (var fs = File.Create(filename))
+            {
+                SerializeToStream(o, fs, xsn, encoding, flags, replacement);
+            }
+        }
         public static void SerializeToFile(object o, string filename, XmlSerializerNamespaces xsn)
         {
             SerializeToFile(o, filename, xsn, DefaultEncoding);
